When a restore plan fails, the reason it gives is sometimes wrong, and the user is sent after the wrong fix.

Two cases need fixing. First, with a stop point set and no full backup of the database anywhere, the planner says there is no full "before" the stop point. That suggests moving the stop point would help, and it would not. Second, a stray log that cannot belong to this backup history gets reported as a gap in the log chain. One example is a log left in the folder from an earlier database with the same name. In that case the plan fails even when the real chain is complete.

Failures should name the real cause. A chain that is complete apart from such strays should plan normally.

The planner filters the scanned files down to one database in a single step. When a stop point is given, that same step also drops fulls and differentials that finish after it. Everything later works on that filtered list, including the choice of failure message. When no full survives the filter, the message depends only on whether a stop point was given. Without one it is "restore.plan_no_full", and with one it is always "restore.plan_no_full_before" with the stop point. The planner never checks whether a full exists later than the stop point.

That is the first wrong reason. Suppose a stop point of T+5h and a database whose folder holds only logs. Today the plan says there is no full before T+5h, and the user may try a later stop point. I want to keep the unfiltered per-database list alongside the filtered one. Then "before" is used only when some full exists and the stop point excludes it. With no full at all, the plain no-full message fits whether or not a stop point is set. A plan asked for a stop point earlier than every full, such as the T-3h case the tests probably exercise, still finds a full in the unfiltered list. It keeps the "before" message with the same arguments.

The second problem is in the log loop. Logs are ordered by first LSN, and the first one that starts beyond the chain's last LSN ends the plan with "restore.plan_log_gap". That is right for a truly missing log. But every log of the database whose last LSN passes the chain's end takes part, whatever its history. LSNs only grow over time, so a log in the same history that starts after the chain's last LSN must also finish after the chain's last backup. A log that starts beyond the chain but finished before the chain's last step therefore cannot follow it. The likely source is a log left from an earlier database of the same name whose LSNs ran higher.

Take a full F finishing at 12:00 with last LSN 5000, and a log L1 from LSN 4900 to 6000 finishing at 13:00. Add a stale log O from LSN 90000 to 95000 that finished a month earlier. With no stop point, today the plan chains F and L1, then reaches O and fails with a gap between L1 and O. Under the new rule, O starts beyond 6000 but finished before 13:00, so it is passed over. The plan is valid with F and L1 and restorable until 13:00. If the stop point lay beyond 13:00, the failure would now be "restore.plan_stop_beyond" with 13:00. That is the real cause.

I could instead drop such logs in the initial filter, but there the chain's end is not known yet. Comparing against the full alone would miss strays that only become impossible after a differential or a later log. Comparing inside the loop, against the current last step, follows the chain as it grows. The existing gap check stays exactly as it is. Its ordering argument still holds: every later log also starts beyond the chain. Each one is either a stray, which is passed over, or a real gap. I adjust that comment and the header comment so they mention the passed-over logs. I use a strict less-than so a log finishing at the same instant as the chain end is still treated as a possible gap.

Tests should pin four things. With a stop point and no full anywhere, the message is the plain no-full text. With a stop point before every full, the message keeps the "before" wording. A stale log with high LSNs and an old finish date no longer breaks a full-plus-log chain. A genuinely missing log between two recent logs, where the later one finishes after the chain end, is still reported as a gap naming both files.

@@ -1,6 +1,7 @@
 /*
  * Builds a restore chain for one database from scanned backups: the latest full, then the latest
  * differential based on it, then logs joined by LSN until the end of the chain or the stop point.
+ * Logs that cannot belong to the chain's history are passed over rather than reported as gaps.
  * On failure the plan comes back with IsValid false, no steps and a localized reason.
  */
 using BackupManager.Core.Localization;
@@ -13,13 +14,18 @@
     public static RestorePlan Build(IEnumerable<RestoreBackupFile> files, string databaseName, DateTime? stopAt)
     {
         var plan = new RestorePlan { DatabaseName = databaseName, StopAt = stopAt };
+        var all = files.Where(f => string.Equals(f.DatabaseName, databaseName, StringComparison.OrdinalIgnoreCase)).ToList();
         // With a stop point, fulls and differentials must finish by it. Logs are kept whatever
         // their finish date, because the log that reaches the stop point finishes after it.
-        var mine = files.Where(f => string.Equals(f.DatabaseName, databaseName, StringComparison.OrdinalIgnoreCase)
-            && (stopAt is null || f.Kind == RestoreFileKind.Log || f.FinishDate <= stopAt)).ToList();
+        var mine = all.Where(f => stopAt is null || f.Kind == RestoreFileKind.Log || f.FinishDate <= stopAt).ToList();
         var full = Last(mine.Where(f => f.Kind == RestoreFileKind.Full));
         if (full is null)
-            return Invalid(plan, stopAt is null ? Loc.F("restore.plan_no_full", databaseName) : Loc.F("restore.plan_no_full_before", databaseName, stopAt));
+        {
+            // "No full before the stop point" only helps when a later full exists; when the
+            // database has no full backup at all, moving the stop point would not help.
+            var anyFull = all.Any(f => f.Kind == RestoreFileKind.Full);
+            return Invalid(plan, stopAt is null || !anyFull ? Loc.F("restore.plan_no_full", databaseName) : Loc.F("restore.plan_no_full_before", databaseName, stopAt));
+        }
         var steps = new List<RestoreBackupFile> { full };
         // A differential can follow this full only if it is based on the full's checkpoint and
         // reaches at least the full's last LSN.
@@ -33,8 +39,13 @@
             // Once the stop point is covered, no more logs are added.
             if (stopAt is not null && reached) break;
             if (log.LastLsn <= lsn) continue;
+            // LSNs only grow over time, so a log that starts after the chain's last LSN but
+            // finished before the chain's last backup cannot belong to this backup history (for
+            // example a log left over from an earlier database of the same name). It is no
+            // evidence of a gap and is passed over.
+            if (log.FirstLsn > lsn && log.FinishDate < steps[^1].FinishDate) continue;
             // Logs are sorted by first LSN, so once one starts after the chain's last LSN, every
-            // later log does too and the gap cannot be closed.
+            // later log does too and, short of the logs passed over above, the gap cannot be closed.
             if (log.FirstLsn > lsn)
                 return Invalid(plan, Loc.F("restore.plan_log_gap", steps[^1].FileName, log.FileName));
             steps.Add(log);
